The attendance roulette draws from all its entries without looking at the number the drawn operation is applied to. With a small base, a subtracting entry can win and leave a negative bonus, and a remainder entry with operand 0 can win and then throw when applied. We want a draw for a given base number and a minimum acceptable result that considers only entries meeting it, keeps their relative odds, and returns null when none qualifies. The percentage an entry has in such a draw should be available for display. The existing draw must behave as it does today.

The draw today takes every value in m_rouletteDic, adds up the probabilities, rescales them to a total of 100 and walks the ranges until the random number falls into one. Nothing in that path knows the base number. The entry comes back first, and only afterwards can ApplyOpCode be called on it, so an entry that makes no sense for the base is found out too late.

The trouble is easy to see with numbers. Take three entries: "+ 10" with probability 50, "x 3" with 30 and "- 10" with 20, and a base of 5. The first two both give 15, the third gives -5. The total is already 100, so the ranges are 0 to 50000, 50000 to 80000 and 80000 to 100000. A random value of 90000 picks "- 10", and the player's bonus goes below zero.

The remainder operator has a harsher version of the same problem. The summary on ApplyOpCode says that "%" with operand 0 throws DivideByZeroException. Such an entry can be drawn like any other, and the failure only appears when its operation is applied.

A caller could draw again until the result fits, but that loop never ends when no entry fits, and each caller would have to write it. Clamping the result to a minimum would be simpler still, yet the player would then see an operation whose shown operand does not match the number awarded. Leaving unsuitable entries out before the draw avoids both, and the remaining entries keep their odds relative to each other.

The question of whether an entry suits a base belongs on RouletteItem, next to ApplyOpCode, because it depends on the operator and operand alone. I add CanApplyTo(baseValue, minResult), which does the same arithmetic in long. The int result of ApplyOpCode probably wraps for a large product, and a wrapped value could pass a minimum check by accident. In long the true product is visible, and anything above int.MaxValue is refused. The lower end needs no separate check, since minResult is itself an int.

For "%" with operand 0 the new method answers false before it divides, so it never throws for that entry. An unrecognized operator falls through the switch with the base unchanged, which agrees with what the ApplyOpCode summary promises, so that entry qualifies whenever the base itself reaches the minimum. The minimum is inclusive: with base 10 and minimum 0, "- 10" gives exactly 0 and stays in.

The draw itself becomes an overload of PickRandomByProbability taking the base and the minimum. With the three entries above, base 5 and minimum 0, only 50 and 30 remain, with a sum of 80. The existing rescaling formula turns 50 into 50 + 50/80*20, which is 62.5, and 30 into 37.5. A random value of 90000 now lands in the range from 62500 to 100000 and yields "x 3", giving 15 instead of -5.

The rescaling needs care. Today the ForEach writes the new probability into the table's own items. For the full table that is harmless, because the ratios survive and later calls find a total of 100. For a subset it would be wrong: writing 62.5 and 37.5 back while "- 10" keeps 20 would shift the odds of every later full draw. So I compute the shares into a separate float array and let the draw read from that array.

The parameterless draw still has to leave the items as it does now, because something else may read probability after a draw and expect the rescaled value. It therefore copies the computed shares back into the items explicitly. The formula and the order of entries are the same, so its ranges and its picks for a given random number are the same too. When no range matches, it still returns the entry with sequence 0, and it still throws KeyNotFoundException if that entry is absent.

The limited draw cannot use that fallback, because the entry with sequence 0 may be one of those just ruled out. When no entry qualifies it returns null, which is also how GetInfo answers an unknown sequence. When there are candidates but float rounding leaves the top of the span uncovered, the last candidate is returned, since the uncovered part borders on its range.

Entries with zero probability deserve attention as well. The range test includes both ends, so an entry with probability 0 that stands first matches a random value of exactly 0. I leave that alone in the existing draw, but in the new one I keep only entries with a positive probability. This also guarantees that the sum is above zero whenever there is a candidate, so the division in the rescaling is sound.

Displaying odds follows from the same pieces. GetChance takes a sequence, the base and the minimum, builds the same candidate list and returns that entry's share: 62.5 for "+ 10" in the example, and 0 for "- 10". An unknown sequence also gives 0, as it is simply not among the candidates. Because it uses the same filter and the same rescaling as the draw, the shown figure cannot drift from the weights in use, and asking for it changes nothing in the table.

Callers that use the present draw keep compiling, since the overload differs in its parameter count. The daily bonus panel reads opcode and operand from an item, and neither changes meaning. A caller that switches to the limited draw has to handle null. Which minimum suits the game, 0 or 1 perhaps, is for that caller to decide, so I set no default.

Tests should pin CanApplyTo first: "- 10" with minimum 0 is refused for base 5 and accepted for 10 and 15, "%" with operand 0 is refused without an exception, and a product beyond int is refused. For the table, repeated limited draws with base 5 should never yield "- 10", the chances of the three entries should be 62.5, 37.5 and 0, and an unreachable minimum should give null. One more case should check that a limited draw leaves every probability in the table as it was, because that is the mistake a later simplification would most easily bring back.

@@ -3,7 +3,8 @@
  * one at random, weighted by its probability. OnReload parses into a separate dictionary and
  * publishes it through ApplyTable only after every row succeeds, so a failed reload leaves the
  * previous entries in use. Each entry can then transform a base number with its operator and
- * operand.
+ * operand. A draw can also be limited to the entries whose result for a given base number
+ * reaches a minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// With base 5, "+ 10" gives 15; with base 10, "x 3" gives 30. An unrecognized operator
 		/// returns baseValue unchanged, and "%" with operand 0 throws DivideByZeroException.
+		/// CanApplyTo tells beforehand whether the result is usable.
 		/// </summary>
 		public int ApplyOpCode(int baseValue)
 		{
@@ -55,6 +57,36 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// True when ApplyOpCode(baseValue) gives at least minResult. With minimum 0, "- 10" suits
+		/// base 15 but not base 5. A result beyond the int range and "%" with operand 0 give false.
+		/// </summary>
+		public bool CanApplyTo(int baseValue, int minResult)
+		{
+			// Computed as long, so that a result too large for int is seen instead of wrapping.
+			long value = baseValue;
+
+			switch (opcode)
+			{
+				case "+":
+					value += operand;
+					break;
+				case "-":
+					value -= operand;
+					break;
+				case "x":
+					value *= operand;
+					break;
+				case "%":
+					if (operand == 0)
+						return false;
+					value %= operand;
+					break;
+			}
+
+			return value >= minResult && value <= int.MaxValue;
 		}
 	}
 
@@ -163,42 +195,84 @@
 		public RouletteItem PickRandomByProbability()
 		{
 			List<RouletteItem> _candori = m_rouletteDic.Values.ToList();
-
+			float[] _percents = GetPercents(_candori);
+
+			// The list holds the table's own items, so the rescaled values are written back into
+			// them, and once the total is 100 later calls leave the values as they are.
+			for (int i = 0; i < _candori.Count; ++i)
+			{
+				_candori[i].probability = _percents[i];
+			}
+
+			// If no range matched, the entry with sequence 0 is returned. This throws
+			// KeyNotFoundException when that entry is absent, as with an empty table.
+			return DrawByPercent(_candori, _percents) ?? m_rouletteDic[0];
+		}
+
+		/// <summary>
+		/// Draws only among the entries whose result for baseValue is at least minResult, weighted
+		/// by their probability relative to each other. Gives null when no entry qualifies.
+		/// </summary>
+		public RouletteItem PickRandomByProbability(int baseValue, int minResult)
+		{
+			List<RouletteItem> _candidates = GetCandidates(baseValue, minResult);
+			if (_candidates.Count == 0)
+				return null;
+
+			// Rounding can leave a sliver above the last range, which goes to the last entry.
+			return DrawByPercent(_candidates, GetPercents(_candidates)) ?? _candidates[_candidates.Count - 1];
+		}
+
+		private static List<RouletteItem> GetCandidates(int baseValue, int minResult)
+		{
+			// Entries without a positive probability are left out, because a random value of
+			// exactly 0 would otherwise pick one that stands first.
+			return m_rouletteDic.Values
+				.Where(item => item.probability > 0.0f && item.CanApplyTo(baseValue, minResult))
+				.ToList();
+		}
+
+		// Gives the share of each entry in list order, without changing the entries.
+		private static float[] GetPercents(List<RouletteItem> _candori)
+		{
 			float prob_sum_candidate = 0.0f;
 			for (int i = 0; i < _candori.Count; ++i)
 			{
 				prob_sum_candidate += _candori[i].probability;
 			}
 
-			_candori.ForEach(
-				(RouletteItem elem) => 
-				{
-					// Rescales every probability so the total is 100: p + p/sum*(100 - sum) equals
-					// p*100/sum, so 20 and 30 become 40 and 60. The list holds the table's own
-					// items, so the new values are written back into them, and once the total is
-					// 100 later calls leave the values as they are.
-					elem.probability = elem.probability + (elem.probability / prob_sum_candidate) * (100.0f - prob_sum_candidate);
-				}
-			);
-
+			float[] _percents = new float[_candori.Count];
+			for (int i = 0; i < _candori.Count; ++i)
+			{
+				// Rescales every probability so the total is 100: p + p/sum*(100 - sum) equals
+				// p*100/sum, so 20 and 30 become 40 and 60.
+				float _probability = _candori[i].probability;
+				_percents[i] = _probability + (_probability / prob_sum_candidate) * (100.0f - prob_sum_candidate);
+			}
+
+			return _percents;
+		}
+
+		// Gives null when the random value falls into no range.
+		private static RouletteItem DrawByPercent(List<RouletteItem> _candori, float[] _percents)
+		{
 			// Probabilities are scaled by 1000, so a total of 100 spans 0 to 100000. With 40 and
 			// 60, the first item covers 0 to 40000 and the second 40000 to 100000; a value on a
 			// boundary goes to the earlier item.
 			int _rand = new ThreadSafeRandom().Next(0, 100000);
 
 			float _probability_sum = 0.0f;
-			foreach (RouletteItem _item in _candori)
-			{
-				if (_probability_sum <= _rand && _rand <= _probability_sum + _item.probability * 1000.0f)
+			for (int i = 0; i < _candori.Count; ++i)
+			{
+				if (_probability_sum <= _rand && _rand <= _probability_sum + _percents[i] * 1000.0f)
 				{
-					return _item;
+					return _candori[i];
 				}
 
-				_probability_sum += _item.probability * 1000.0f;
-			}
-			// If no range matched, the entry with sequence 0 is returned. This throws
-			// KeyNotFoundException when that entry is absent, as with an empty table.
-			return m_rouletteDic[0];
+				_probability_sum += _percents[i] * 1000.0f;
+			}
+
+			return null;
 		}
 		
 		public RouletteItem GetInfo(int seq)
@@ -215,5 +289,24 @@
 
 		}
 
+		/// <summary>
+		/// Percentage the entry has in PickRandomByProbability(baseValue, minResult). Gives 0 for
+		/// an unknown sequence and for an entry that such a draw leaves out.
+		/// </summary>
+		public float GetChance(int seq, int baseValue, int minResult)
+		{
+			List<RouletteItem> _candidates = GetCandidates(baseValue, minResult);
+			float[] _percents = GetPercents(_candidates);
+
+			for (int i = 0; i < _candidates.Count; ++i)
+			{
+				if (_candidates[i].seq == seq)
+					return _percents[i];
+			}
+
+			return 0.0f;
+
+		}
+
 	}
 }
